A validation rule can record a maximum length, an upper and a lower limit, whether each limit is included and which kind of value it covers, but it cannot tell whether a given value respects it. Anyone applying a rule has to write the comparison themselves, and the comments on the upper limit do not help: they describe the included and excluded cases as the same check. We want a rule to answer for itself, for null, text and numeric values, with unset limits never rejecting anything and with comments that state the boundaries correctly. Existing properties and defaults must stay as they are.

EntityValidator is a holder of limits. It has a maximum length, a Single upper limit, a Single lower limit, two flags that say whether the limits are included, and a ValueType text documented as STRING, INT, SINGLE or BYTE. The class ends with an empty default constructor, and nothing in it combines those settings into an answer. The meaning of a rule therefore lives wherever somebody compares a value with it.

That would be tolerable if the comments were precise, but they are not. The documentation of IncludeMax gives the normal check as [Max] .gte. [Value] and the included check as [Max] .geq. [Value]. Both read as "greater than or equal", so the flag appears to change nothing. The comments on the private fields are just as loose: the one on _max says, in Italian, "at the limit and greater than", which describes neither an inclusive nor an exclusive bound.

Take an INT rule with Max at 100 and IncludeMax left at its default of false, and the value 100. Today the object gives no verdict, and a reader following the comment accepts 100, because 100 .gte. 100 holds. With IncludeMax set to true the comment leads to the same acceptance. The flag only makes sense if the plain check is strict, so I take [Max] .gt. [Value] as the intended meaning and correct both languages. Under the new code 100 is refused when the flag is false and accepted when it is true, while 99 passes either way.

I put the evaluation on the rule itself, as a public method IsSatisfiedBy that takes an Object and returns a Boolean. A separate evaluator class would work too, but it would have to repeat knowledge that belongs next to the fields, such as which default means "no limit". A method is also safer than a new property here: this is an entity, and its properties are probably read by some mapping or serialisation, which I do not want to disturb with a computed member.

A Boolean is enough for the result. The rule is a single unit, and a caller who gets false already holds the rule object and everything stored in it. Returning a list of broken limits would add a new type to the model for a distinction that nothing in these lines asks for.

Null comes first. If the value is null, AllowNull alone decides, before ValueType is even looked at, because a null has neither a length nor a magnitude. An empty string is a different matter: it is not null, its length is 0, and so it passes the length check whatever AllowNull says. I prefer that literal reading to quietly treating empty text as missing.

For anything else ValueType picks the check. STRING uses MaxLength, and INT, BYTE and SINGLE use Min and Max. Choosing by the declared kind rather than by the runtime type of the value respects what the rule says about itself, and it keeps a numeric limit from being applied to text by accident. The text is trimmed and upper-cased with the invariant culture before the comparison, since ValueType is a free String and "int" or "INT " clearly mean the same kind. The stored text itself is not altered.

An absent or unknown ValueType needs a decision. Returning true would make a badly configured rule look as if it always passes, and returning false would blame the data for a fault in the configuration. I throw InvalidOperationException, with the class, the property and the offending text in the message. A value that does not fit the declared kind, such as an Int32 given to a STRING rule, gets an ArgumentException instead, because there the argument is wrong and not the rule.

The defaults need care. The limits start at Single.PositiveInfinity and Single.NegativeInfinity, and the flags start at false. A plain strict comparison would then refuse a value that is itself infinite, although nobody has set a limit. I therefore treat an infinite bound on its own side as no bound at all. The maximum length starts at UInt16.MaxValue, the largest number the field can hold, and I read it the same way: a text of 70000 characters passes a rule whose MaxLength was never set. The price is that 65535 cannot serve as an actual limit, so I say so in the documentation of MaxLength.

With a real length the bound is inclusive, as the name suggests. A STRING rule with MaxLength 5 accepts "abcde" and refuses "abcdef". IncludeMax has no say there, since it belongs to the numeric limit.

Numeric precision is the other trap. The limits are Single, but an Int32 does not always fit a Single exactly: 16777217 becomes 16777216, so an inclusive limit of 16777216 would let it through. I compare in Double, which holds both the Int32 and the widened limit exactly. For SINGLE rules I narrow the value to Single first. Otherwise a Double 0.7 checked against an included Max of 0.7 would fail, because the Single nearest to 0.7 lies slightly below the Double one.

For the conversion I accept only type codes from SByte to Decimal. Convert.ToDouble alone would also parse strings and turn booleans into 0 or 1, which would hide a mismatch between the rule and the property. Enum values still work, because they report the type code of their underlying integer. A NaN fails as soon as either bound is set, since every comparison with it is false, and it passes only when both sides are open; that seems a fair reading of a rule without limits.

None of this touches how a rule is filled in. The field initialisers keep their values, the property signatures stay, and the ValueType setter still takes any text without complaint, so an odd rule can still be loaded and is only refused when someone applies it to a value that is not null. Code elsewhere that already does its own comparisons keeps working; whether it agrees with the strict reading of IncludeMax still has to be checked before it is moved over to the new method.

Tests should pin the boundaries: a value exactly at Max and exactly at Min with each flag off and on, and a length at the limit and one above it. They should also cover null with AllowNull true and false, the untouched defaults with a very long text and with an infinite Single, the 16777217 case, the 0.7 case, a lower-case ValueType, and the two exceptions.

@@ -11,8 +11,22 @@
     /// procedure di validazione applicate sulle diverse entità.
     /// 
     /// </summary>
+    /// <remarks>
+    /// EN: The rule can be applied to a value through <see cref="IsSatisfiedBy"/>.
+    /// IT: La regola può essere applicata a un valore tramite <see cref="IsSatisfiedBy"/>.
+    /// </remarks>
     public class EntityValidator : BaseEntity
     {
+        #region Constants
+
+        // Valori riconosciuti per ValueType
+        private const String TypeString = "STRING";
+        private const String TypeInt = "INT";
+        private const String TypeSingle = "SINGLE";
+        private const String TypeByte = "BYTE";
+
+        #endregion
+
         #region Private Attribs
 
         private Guid _id;
@@ -20,11 +34,11 @@
         private String _classFullName;
         private String _propertyName;
         private String _discriminator;
-        //MAX LENGTH
+        //MAX LENGTH (UInt16.MaxValue = nessun limite)
         private UInt16 _maxLength = UInt16.MaxValue;
-        //al limite e maggiore di
+        //Limite superiore (PositiveInfinity = nessun limite)
         private Single _max = Single.PositiveInfinity;
-        // Al limite o minore di
+        //Limite inferiore (NegativeInfinity = nessun limite)
         private Single _min = Single.NegativeInfinity;
         private Boolean _includeMax = false;
         private Boolean _includeMin = false;
@@ -98,6 +112,10 @@
             set { _allowNull = value; }
         }
 
+        /// <summary>
+        /// EN: Maximum length (included) of a STRING value; UInt16.MaxValue means no limit
+        /// IT: Lunghezza massima (inclusa) di un valore STRING; UInt16.MaxValue indica nessun limite
+        /// </summary>
         public UInt16 MaxLength
         {
             get { return _maxLength; }
@@ -118,11 +136,11 @@
 
         /// <summary>
         /// EN: 
-        /// Applicability of the Maximum value check; (ex: [Max] .gte. [Value]). 
+        /// Applicability of the Maximum value check; (ex: [Max] .gt. [Value]).
         /// If included the check will be: (ex: [Max] .geq. [Value])
         /// 
         /// IT:
-        /// Valore di applicabilità del controllo del valore massimo; (ex: [Max] .gte. [Value]). 
+        /// Valore di applicabilità del controllo del valore massimo; (ex: [Max] .gt. [Value]).
         /// Se incluso sarà invece (ex: [Max] .geq. [Value])
         /// </summary>
         public Boolean IncludeMax
@@ -178,8 +196,8 @@
         }
 
         /// <summary>
-        /// EN: (STRING, INT, SINGLE, BYTE)
-        /// IT: (STRING, INT, SINGLE, BYTE)
+        /// EN: (STRING, INT, SINGLE, BYTE); selects the limits to check, ignoring case
+        /// IT: (STRING, INT, SINGLE, BYTE); determina i limiti da controllare, senza distinguere le maiuscole
         /// </summary>
         public String ValueType
         {
@@ -199,5 +217,80 @@
         {
         }
         #endregion
+
+        #region Rule Evaluation
+        /// <summary>
+        /// EN:
+        /// Applies the rule to a value. For null only AllowNull counts; STRING values are checked
+        /// against MaxLength; INT, SINGLE and BYTE values are checked against Min and Max.
+        ///
+        /// IT:
+        /// Applica la regola a un valore. Per null conta solo AllowNull; i valori STRING sono controllati
+        /// con MaxLength; i valori INT, SINGLE e BYTE sono controllati con Min e Max.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ValueType is missing or unknown.</exception>
+        /// <exception cref="ArgumentException">The value does not fit ValueType.</exception>
+        public Boolean IsSatisfiedBy(Object value)
+        {
+            if (value == null)
+            {
+                return _allowNull;
+            }
+
+            switch ((_valueType ?? String.Empty).Trim().ToUpperInvariant())
+            {
+                case TypeString:
+                    return IsLengthAllowed(value);
+                case TypeInt:
+                case TypeByte:
+                    return IsInRange(ToNumber(value));
+                case TypeSingle:
+                    // Stessa precisione dei limiti
+                    return IsInRange((Single)ToNumber(value));
+                default:
+                    throw new InvalidOperationException("The rule for " + _classFullName + "." + _propertyName
+                        + " has an unknown value type: '" + _valueType + "'.");
+            }
+        }
+
+        private Boolean IsLengthAllowed(Object value)
+        {
+            String text = value as String;
+            if (text == null)
+            {
+                throw CreateMismatch(value);
+            }
+
+            return _maxLength == UInt16.MaxValue || text.Length <= _maxLength;
+        }
+
+        private Boolean IsInRange(Double number)
+        {
+            Boolean maxRespected = Single.IsPositiveInfinity(_max)
+                || (_includeMax ? number <= _max : number < _max);
+            Boolean minRespected = Single.IsNegativeInfinity(_min)
+                || (_includeMin ? number >= _min : number > _min);
+
+            return maxRespected && minRespected;
+        }
+
+        private Double ToNumber(Object value)
+        {
+            // Da SByte a Decimal: solo i tipi numerici
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                throw CreateMismatch(value);
+            }
+
+            return Convert.ToDouble(value);
+        }
+
+        private ArgumentException CreateMismatch(Object value)
+        {
+            return new ArgumentException("A value of type " + value.GetType().FullName
+                + " cannot be checked by a rule of type '" + _valueType + "'.", "value");
+        }
+        #endregion
     }
 }
